A panel dependant bar part segment takes the largest neighbouring panel thickness every time its route changes. If someone has deliberately assigned another thickness, the next route change silently replaces it, and the part selected for it can change too. Make it possible to tell a segment to hold its thickness across route changes. Assigning a thickness directly must still work while it is held. Releasing the hold should bring the segment back in line with its neighbours immediately. Segments are not held by default and then behave as today. The hold need not be saved with the model.

The automatic behaviour sits in the setter of Route. After passing the value to the base class and returning early for null, it asks Bar.Parent.GetMaxPanelThickness for the largest thickness along the route, using the segment's own alignment for LEFT and RIGHT and BOTH for everything else. Any result that is not null goes straight into PanelThickness. Nothing there asks whether the present thickness was chosen on purpose, so a deliberate value lasts only until the route is next set.

That matters beyond the number itself. The comment at the top of the class says that each thickness change selects a matching part definition through UpdateDefinition. Losing an assigned thickness can therefore also mean losing the part that went with it, as a side effect of an operation that looks purely geometric. A caller who wants a particular thickness would have to assign it again after every route change, and would pass through the unwanted definition each time.

Take a segment with LEFT alignment whose neighbours on that side have a maximum of 8 mm, and suppose 12 mm is assigned to it. Today, setting a new non-null route makes the query return 8 mm, which is not null, so the thickness becomes 8 mm. With the hold switched on, the same route change stores the route and returns before the query, so the thickness stays 12 mm. With the hold off, the result is 8 mm exactly as now.

I want the hold to be an explicit switch, a boolean property called KeepPanelThickness that starts as false. The tempting alternative is to infer it and treat any outside assignment to PanelThickness as deliberate. The Route setter writes through that same property, though, so the two sources would have to be told apart, and existing code that assigns a thickness and relies on the next route change to correct it would quietly behave differently. An opt-in switch leaves everyone who does not touch it alone.

The switch should block only the automatic source. I put the check in the Route setter, next to the existing null test, and not in PanelThickness. A direct assignment while the hold is on then goes through as usual, which is what somebody correcting a held value from 12 mm to 10 mm expects. The base class still receives the new route before the check, so a held segment moves like any other and only its thickness stays put.

Releasing the hold needs more thought. If it merely cleared the flag, the segment would keep 12 mm until somebody happened to change the route, and it would look released while still being out of step with its neighbours. So going from true to false runs the neighbour query at once for the current route. In the example the thickness drops to 8 mm at that moment. Assigning the value the switch already has does nothing, so writing false to a segment that was never held does not trigger an unexpected query.

That means two places need the same query, so I move it from the Route setter into a private method, TakeNeighbouringPanelThickness, with the alignment rule and its comment intact. The rule that a null result keeps the current thickness moves with it: releasing a 12 mm segment for which the query returns null leaves it at 12 mm. On release there may be no route yet, so the switch checks Route for null before calling the method. The Route setter already leaves early for a null value, so both paths query only after a null test.

The hold lives in memory only. The thickness has a counterpart on the platform object, but I have no member there for a flag, and adding one would touch what is stored with the model, which is a larger decision than this. The consequence is that a segment built anew from a stored model starts without the hold, and its next route change follows the neighbours again. Reading the thickness back from the platform object also stays unconditional, since that is the stored value and not a guess from the neighbours. I say both in comments, because somebody could reasonably assume otherwise.

The constructor keeps its signature, so ModelFactory, which creates these segments from a segment reference and a bar, needs no change. The property is public on an internal class and is not part of IPanelDependantBarPartSegment. Code that holds only the interface cannot reach it without the concrete type; exposing it there can follow if it proves useful, and would probably affect other implementers or consumers that I would have to check first.

Tests should pin down a default segment taking 8 mm on a route change, a held one keeping 12 mm while its Route does change, and a direct assignment working during the hold. Release deserves three cases: a non-null query result is adopted at once, a null result leaves the thickness alone, and a segment without a route runs no query. I would also check that LEFT and RIGHT are still passed through as they are and that any other alignment asks for BOTH, both on a route change and on release, because that rule now serves two callers.

@@ -2,7 +2,9 @@
  * A bar segment whose part definition depends on panel thickness: whenever its route changes, it
  * takes the maximum neighbouring panel thickness for its alignment, and each thickness change
  * selects a matching part definition via UpdateDefinition. The thickness is mirrored onto the
- * platform object like the base class lengths.
+ * platform object like the base class lengths. KeepPanelThickness suspends the automatic part, so
+ * that a deliberately assigned thickness survives route changes; the switch itself is held in
+ * memory only and is not mirrored.
  */
 using PRIBEREN.Model.Data.Units;
 using PRIBEREN.Model.Definitions;
@@ -15,6 +17,7 @@
 	internal class PanelDependantBarPartSegmentImpl : BarPartSegmentImpl, IPanelDependantBarPartSegment
 	{
 		private Millimeter _PanelThickness;
+		private bool _KeepPanelThickness;
 
 		internal PanelDependantBarPartSegmentImpl(IBarPartDefinitionConstReference part, IGroupRef parent) : base(part, parent)
 		{
@@ -41,6 +44,8 @@
 			}
 			else
 			{
+				// The stored thickness is read back regardless of KeepPanelThickness, which only
+				// holds off the neighbouring panels and has no counterpart on the platform object.
 				_PanelThickness = PlatformObject.PanelThickness;
 			}
 		}
@@ -64,29 +69,56 @@
 			}
 		}
 
+		// While true, a route change leaves PanelThickness alone; assigning PanelThickness directly
+		// still works. Switching back to false takes the neighbouring thickness for the current
+		// route at once, because no further route change may follow that would do it.
+		public bool KeepPanelThickness
+		{
+			get { return _KeepPanelThickness; }
+			set
+			{
+				if (_KeepPanelThickness == value)
+				{
+					return;
+				}
+
+				_KeepPanelThickness = value;
+				if (!value && Route != null)
+				{
+					TakeNeighbouringPanelThickness();
+				}
+			}
+		}
+
 		public override Axis Route
 		{
 			get { return base.Route; }
 			internal set
 			{
 				base.Route = value;
-				if (value == null)
+				if (value == null || _KeepPanelThickness)
 				{
 					return;
 				}
 
-				// A one-sided alignment (LEFT or RIGHT) queries only panels on that side; any
-				// other alignment uses BOTH. A null result keeps the current thickness.
-				var maxThickNess = DefinitionOccurence.Alignment == GlassAlignment.LEFT
-					|| DefinitionOccurence.Alignment == GlassAlignment.RIGHT ?
-					Bar.Parent.GetMaxPanelThickness(Route, DefinitionOccurence.Alignment) :
-					Bar.Parent.GetMaxPanelThickness(Route, GlassAlignment.BOTH);
-
-				if(maxThickNess != null)
-					PanelThickness = maxThickNess;
+				TakeNeighbouringPanelThickness();
 			}
 		}
 
+
+		// Expects a route to be set.
+		private void TakeNeighbouringPanelThickness()
+		{
+			// A one-sided alignment (LEFT or RIGHT) queries only panels on that side; any
+			// other alignment uses BOTH. A null result keeps the current thickness.
+			var maxThickNess = DefinitionOccurence.Alignment == GlassAlignment.LEFT
+				|| DefinitionOccurence.Alignment == GlassAlignment.RIGHT ?
+				Bar.Parent.GetMaxPanelThickness(Route, DefinitionOccurence.Alignment) :
+				Bar.Parent.GetMaxPanelThickness(Route, GlassAlignment.BOTH);
+
+			if(maxThickNess != null)
+				PanelThickness = maxThickNess;
+		}
 
 		private BarPartDefinitionPanelDependantOccurence ReferenceDefinition
 		{
